The delete tests only ever work on one model on one workstation. They show that a delete returns true while matching rows remain, but not that it touches only the rows it names. A batch delete that also cleared the same model name on another workstation, or another model on the same workstation, would still pass. The same gap exists for deleting a model, and for the workstation count once a second line gets a station. Add cases that pin down this scoping, so that a widened WHERE clause fails a test.

The file tests the Dal classes directly against a fresh database from TestDatabase. `DeletesReportOneRowDespiteCascades` sets up exactly one line L1, one workstation S1 and one model M1, adds three parameters through a `ParameterManager`, and then checks true/false pairs. `DeleteParameter` returns true and then false, `DeleteProductModelParameter` returns true and then false, `DeleteProduct` returns true, and the model list for L1/S1 ends up empty. With only one set of rows in the database, every one of those assertions would still hold if the delete statements ignored the line, the workstation or the model name. That is the weakness I want to close.

The header comment already says deletes "return true only while matching rows remain". The word that carries the weight is "matching", and nothing here tests what matching means. For a parameter tool the risk is concrete. A batch delete of one model's parameters that ignores the workstation column would wipe a same-named model on a neighbouring station, and the current test would stay green.

I plan a new fact with two workstations on L1, S1 and S2. M1 and M2 sit on S1, and a second M1 sits on S2, so both directions of overlap exist: same station with a different model, and same model name on a different station. Each model gets parameters. The batch delete for L1/S1/M1 must return true, then false. The batch delete for L1/S1/M2 must still return true, which proves M2's row survived. Then a single `DeleteParameter` on the S2 parameter must still find its row, and the S2 batch delete afterwards returns false because that model had only the one parameter. Under a delete that ignored the workstation, the first S1/M1 call would already have taken the S2 row, and the `DeleteParameter` assertion would fail. Under one that ignored the model name, the M2 call would return false.

The same scoping applies to `DeleteProduct`. In the new case the S2 list should have exactly one model before and none after deleting it, while S1 still lists two. For the count I use LINQ's `Count()` rather than a property. That way it works whatever collection type `GetList` returns. Existing lines only index it and pass it to `Assert.Empty`, so I add `using System.Linq` rather than assume `List<T>`.

Setting up parameters takes two lines plus one per parameter each time: construct the manager with the line, station and model, set `ConfigCommon.dateType` to MySQL the way the existing test does before `AddParm`, and add each parameter. With three models to populate, I pull that into a private static helper that takes the names and returns the manager, so the caller can still reach `Parameters[0]`. I leave the existing delete test's setup alone. Its parameter values are "1", "2" and "3", and moving it onto the helper would change its data for no gain.

The existing delete test also has a gap of its own. It deletes the model once and checks the list is empty, but unlike the two parameter deletes it never checks that a repeated `DeleteProduct` returns false. I add that, plus an `Assert.Single` on the list just before the delete, so the empty check afterwards clearly means the one model went away. Both sharpen the test without loosening anything.

The counting test has a smaller version of the same blind spot. After S1 is added on L1, the unnamed workstation count is 1, and the named overload with "L2" gives 1, which the comment explains as counting the line itself. I extend it by adding S2 on L2. The unnamed count should become 2, the named count for L2 should stay 1 because there is still one line with that name, and "L3" should give 0. This checks that the named overload really follows the line name and not the workstations under it.

Concrete values: in the new fact, before any delete, S1/M1 holds "a" and "b", S1/M2 holds "a", and S2/M1 holds "a". With correct scoping the sequence of results is true, false, true, true, false. With a batch delete that drops the workstation filter, the first call removes three rows and the S2 `DeleteParameter` returns false, so the test fails at that line. In the counting test, under correct behaviour the second run gives 2, 1 and 0. If the named overload counted workstations on the line instead, L2 would still give 1, so that assertion alone cannot tell the two apart. The 0 for L3 and the unchanged 1 together at least pin the overload to the line name.

Edge cases I am relying on. `AddStation` is probably happy with a line that already exists: the counting test already calls it for L1 after `lines.Add(c, "L1")`, so calling it for L2 follows the same path. The same parameter name "a" under different models has to be allowed by the schema. It probably is, since parameters are keyed by line, station and model. If not, the setup would fail loudly, not silently. I also keep each `TestDatabase.Run` self-contained and create a fresh Dal inside, matching the existing style.

Finally, the header comment describes what the tests cover. It should now also say that a delete touches only the rows of the line, workstation and model it names. Nothing outside this test file changes, and no existing assertion is removed or weakened.

@@ -3,9 +3,10 @@
  * temporary folder and a fresh database. One test reads the string after clearing it and then
  * after building it from an ini file in that folder. The others count product lines and
  * workstations, and check that parameter and model deletes return true only while matching rows
- * remain.
+ * remain, and that a delete touches only the rows of the line, workstation and model it names.
  */
 using System.IO;
+using System.Linq;
 using dalveLix.CommonLibs;
 using ParameterHelper.Config;
 using ParameterHelper.Dal;
@@ -15,6 +16,17 @@
 {
     public class ConfigAndDalTests
     {
+        private static ParameterManager AddParameters(string line, string station, string model, params string[] names)
+        {
+            ParameterManager parameters = new ParameterManager(string.Empty) { ProductLineName = line, WorkStationName = station, ProductModelName = model };
+            ConfigCommon.dateType = CommonHMI.Framework.SystemSetting.DateStoreType.MySQL;
+            foreach (string name in names)
+            {
+                parameters.AddParm(new Parameter { Name = name, ParmValue = "1" });
+            }
+            return parameters;
+        }
+
         [Fact]
         public void ConnectionStringComesFromTheSettingsFile()
         {
@@ -63,6 +75,16 @@
                     // line itself. The unnamed count of 1 above is S1 on L1.
                     Assert.Equal(1, stations.GetCount(c, "L2"));
                 });
+                TestDatabase.AddStation("L2", "S2");
+                TestDatabase.Run(c =>
+                {
+                    // A second workstation raises the unnamed count but not the named one, which
+                    // still counts the single line called L2.
+                    tb_WorkStation_Dal stations = new tb_WorkStation_Dal();
+                    Assert.Equal(2, stations.GetCount(c));
+                    Assert.Equal(1, stations.GetCount(c, "L2"));
+                    Assert.Equal(0, stations.GetCount(c, "L3"));
+                });
             }
         }
 
@@ -90,8 +112,46 @@
                     // The batch delete of the model's two other parameters succeeds.
                     Assert.True(new tb_Product_Parameter_Dal().DeleteProductModelParameter(c, "L1", "S1", "M1"));
                     Assert.False(new tb_Product_Parameter_Dal().DeleteProductModelParameter(c, "L1", "S1", "M1"));
+                    Assert.Single(models.GetList(c, "L1", "S1"));
                     Assert.True(models.DeleteProduct(c, model));
                     Assert.Empty(models.GetList(c, "L1", "S1"));
+                    // Like the parameter deletes, a second model delete finds no row.
+                    Assert.False(models.DeleteProduct(c, model));
+                });
+            }
+        }
+
+        [Fact]
+        public void DeletesStayWithinTheNamedModel()
+        {
+            using (new TestDatabase())
+            {
+                TestDatabase.AddStation("L1", "S1");
+                TestDatabase.AddStation("L1", "S2");
+                TestDatabase.AddModel("L1", "S1", "M1");
+                TestDatabase.AddModel("L1", "S1", "M2");
+                TestDatabase.AddModel("L1", "S2", "M1");
+                AddParameters("L1", "S1", "M1", "a", "b");
+                AddParameters("L1", "S1", "M2", "a");
+                ParameterManager other = AddParameters("L1", "S2", "M1", "a");
+                TestDatabase.Run(c =>
+                {
+                    tb_Product_Parameter_Dal parameters = new tb_Product_Parameter_Dal();
+                    // M1 on S1 loses its rows and only those: the other model on S1 and the same
+                    // model name on S2 still have rows left to delete afterwards.
+                    Assert.True(parameters.DeleteProductModelParameter(c, "L1", "S1", "M1"));
+                    Assert.False(parameters.DeleteProductModelParameter(c, "L1", "S1", "M1"));
+                    Assert.True(parameters.DeleteProductModelParameter(c, "L1", "S1", "M2"));
+                    Assert.True(parameters.DeleteParameter(c, other.Parameters[0]));
+                    Assert.False(parameters.DeleteProductModelParameter(c, "L1", "S2", "M1"));
+
+                    // Deleting the model on S2 leaves both models on S1 in place.
+                    tb_ProductModel_Dal models = new tb_ProductModel_Dal();
+                    Assert.Equal(2, models.GetList(c, "L1", "S1").Count());
+                    Assert.Single(models.GetList(c, "L1", "S2"));
+                    Assert.True(models.DeleteProduct(c, models.GetList(c, "L1", "S2")[0]));
+                    Assert.Empty(models.GetList(c, "L1", "S2"));
+                    Assert.Equal(2, models.GetList(c, "L1", "S1").Count());
                 });
             }
         }
